When two quantities are multiplied, the rules for merging units of the same type are written out twice, once for positive exponents and once for negative ones. The two copies, and the search positions that go with each, have to be kept in step by hand, so a correction to one side can easily miss the other and give wrong units or values only for denominators. Please rework this so the merging rules exist in one place and apply to both sides. Every product must keep the value, units, exponents and unit order it has today.

The multiplier keeps two lists, `m_numerator` and `m_denominator`, and beside them two dictionaries, `NumUnitsByTypeInNumerator` and `NumUnitsByTypeInDenominator`, that say where the next search for a given unit type begins. Each dictionary is meaningful only together with its own list, yet nothing ties the pair together. Every method that adds units to a list has to remember its dictionary, and has to pick the right ones out of four fields.

The result is that three methods carry the same body twice. `PositionToStartSearch` branches on the exponent sign and repeats the lookup and registration. `OrganizeUnitsOfMultiplicand` does the same for copying. `OperateWithMultiplier` repeats the search, the `Math.Pow` conversion, the exponent update and the advance of the search start. I compare the branches and find no difference in rule, only in which fields they name. Even the comments have drifted: the direction of `FactorTo` and the reason for `index + 1` are explained on the numerator branch only.

There is a second awkwardness in `PositionToStartSearch`. Its name promises a lookup, but for a new type it also appends the unit, registers the type and returns -1 to say the work is already done. The caller then has to know that -1 from this method means "placed", while -1 from `NextUnitIndexOf` a few lines later means "not found, please append". Two opposite meanings of the same number within one loop are easy to misread.

I want the list and its search starts to live in one object, so that a side of the product is one thing. `UnitArrayForMultiply` is already instantiated once per side and already owns `NextUnitIndexOf`, so it is the natural home. I give it `m_searchStartByType` and two operations: `Hold`, which places a unit without merging, and `Merge`, which merges into a held unit or falls back to `Hold`, and returns the conversion factor for that unit.

The struct itself then only decides which side a unit belongs to. `SideOf` returns the numerator when `IsExponentPositive` is true and the denominator otherwise, which is the same test the loops use now. `OrganizeUnitsOfMultiplicand` calls `Hold` for each unit, and `OperateWithMultiplier` multiplies up what `Merge` returns. With one result to hand back, that method can return the factor rather than use an `out` parameter, and `Multiply` reads more simply for it.

I consider a smaller step: keep the dictionaries where they are and pass a list and a dictionary together into a shared helper. That removes the repeated text but still lets a caller pair the numerator list with the denominator dictionary, which is the very mistake I want to make impossible. I also consider cancelling a type that appears on both sides, but that changes the units people get back, and a ratio such as a moment per unit length may well be intended. It is a separate decision and I leave it alone.

`Hold` and `Merge` take the `QuantityUnits` and a position rather than a `UnitExponentPair`. The present loop reads the unit, type and exponent from `QuantityUnits`, and calls `FactorTo` on what `Unit(i)` returns. Reading from the same source keeps the types and the values exactly as they are, and I do not have to assume anything about how the pair exposes its unit.

An ordinary case shows the arithmetic. Take 2 with units [m] times 3000 with units [mm], where `FactorTo` from mm to m gives 0.001. Today the stored start is 0, the search finds index 0, the factor becomes 0.001, the held exponent goes from 1 to 2 and the start moves to 1. The scaled multiplier is 3, so the product is 6 in m with exponent 2. Under the new lines `SideOf` picks the numerator, `Merge` finds the same index 0, returns 0.001 and leaves the same exponent and start, so the product is again 6.

The denominator deserves its own example, since it is the side that a one-sided correction would miss. Let the multiplicand hold s with exponent -1 and the multiplier hold ms with exponent -2, with 0.001 from ms to s. The present lines compute 0.001 to the power -2, which is 1000000, and bring the held exponent to -3. `Merge` uses the signed exponent for both the power and the increment, so it gives the same two numbers without knowing which side it is on.

The delicate part is what happens to the search start when a unit is appended. Take a multiplicand [m] and a multiplier with three separate m entries. The first merges into index 0 and moves the start to 1. The second finds nothing from 1 onward and is appended at index 1, with the start left at 1. The third then finds index 1 and merges there. The result is two entries, each m with exponent 2. `Hold` therefore registers a type only when it is new and never resets an existing start. If it reset the start to 0, the third entry would merge into index 0 and the result would be exponents 3 and 1.

A type that is new on its side has to behave as it does now as well. With a multiplicand [s] and a multiplier [ft, m], the ft is appended and its type registered at 0, and the m then finds that ft and merges into it, giving ft with exponent 2 and a factor from m to ft. In `Merge` the missing dictionary entry leaves `index` at -1, `Hold` appends and registers at 0, and the next length unit finds it just the same. Returning 1 in the appended case leaves the running product untouched.

The order of work inside a merge also stays: the conversion is computed before the exponent is incremented, so if `FactorTo` throws, the held unit has not been altered. The factors are still multiplied in the multiplier's own order starting from 1, so the floating-point result does not shift in its last digits either.

Several comments describe the old arrangement and have to move with it. The header speaks of two dictionaries, the summary of `UnitArrayForMultiply` describes a bare list, and the worked example with 0.001 and exponent 2 belongs with the merge itself. The explanations of the `FactorTo` direction and of the advanced search start go into `Merge`, where they now hold for both sides. The constructor only needs to create the two lists, since each creates its own search starts.

Tests should go through `Multiply`, since everything else here is private. I would pin the mm into m case, the same merge with negative exponents, the triple m case with its two entries of exponent 2, and the [s] times [ft, m] case. One more product that puts the same type on both sides should confirm that the positive and the negative entry remain separate. Running each merging case once per sign is what protects the point of this work, because the two sides should never again disagree.

@@ -3,9 +3,9 @@
  * a numerator list (positive exponents) and a denominator list (negative exponents). Each
  * multiplier unit is then either merged into a held unit of the same type on the same side, or
  * appended. Merging adds exponents and folds the unit conversion into one scalar factor that
- * scales the product of the values. Two dictionaries record, per unit type and side, where the
- * next same-type search begins. Only Multiply is public, and it builds a new instance for each
- * call, so this state lasts for one multiplication only.
+ * scales the product of the values. Each side also records, per unit type, where its next
+ * same-type search begins, and both sides follow the same merging rules. Only Multiply is public,
+ * and it builds a new instance for each call, so this state lasts for one multiplication only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     internal struct QuantityMultiplier
     {
         /// <summary>
-        /// Fixed-capacity list of unit/exponent pairs: Add throws once every slot is filled, and
-        /// reading or updating an index at or past Count throws.
+        /// The units held on one side of the product, as a fixed-capacity list of unit/exponent
+        /// pairs: Add throws once every slot is filled, and reading or updating an index at or past
+        /// Count throws. The merging rules live here, so numerator and denominator share them.
         /// </summary>
         class UnitArrayForMultiply
         {
@@ -27,11 +28,17 @@
             /// Number of filled slots, which is also the slot the next Add writes to.
             /// </summary>
             int m_nextFreePosition;
+            /// <summary>
+            /// Per unit type, the index where the next same-type search starts: 0 when the type is
+            /// registered, then one past each held unit that has merged.
+            /// </summary>
+            readonly Dictionary<UniversalUnitType, int> m_searchStartByType;
 
             public UnitArrayForMultiply(int maximun)
             {
                 m_unitsList = new UnitExponentPair[maximun];
                 m_nextFreePosition = 0;
+                m_searchStartByType = new Dictionary<UniversalUnitType, int>();
             }
 
             public int Count
@@ -76,52 +83,69 @@
                 }
                 return -1;
             }
+
+            /// <summary>
+            /// Appends the unit at the given position of units without merging it. A type that is
+            /// new on this side is registered with search start 0; a known type keeps its start.
+            /// </summary>
+            public void Hold(QuantityUnits units, int position)
+            {
+                UniversalUnitType unitType = units.UnitType(position);
+
+                Add(units.UnitWithExponent(position));
+                if (!m_searchStartByType.ContainsKey(unitType))
+                {
+                    m_searchStartByType.Add(unitType, 0);
+                }
+            }
+
+            /// <summary>
+            /// Merges the unit at the given position of units into the next same-type held unit
+            /// that has not merged yet, or appends it when there is none. Returns the conversion
+            /// factor of the merge, 1 when the unit is appended. Example: if FactorTo gives 0.001
+            /// and the exponent is 2, it returns 0.000001 and the held exponent grows by 2.
+            /// </summary>
+            public double Merge(QuantityUnits units, int position)
+            {
+                UniversalUnitType unitType = units.UnitType(position);
+                double unitExponent = units.Exponent(position);
+
+                int index = -1;
+                int searchStart;
+                if (m_searchStartByType.TryGetValue(unitType, out searchStart))
+                {
+                    index = NextUnitIndexOf(unitType, searchStart);
+                }
+
+                if (index == -1)
+                {
+                    Hold(units, position);
+                    return 1;
+                }
+
+                // FactorTo runs from the multiplier's unit to the held unit, so the value is
+                // expressed in the unit that stays in the result.
+                double conversionFactor = Math.Pow(units.Unit(position).FactorTo(UnitAt(index).Unit),
+                                                   unitExponent);
+
+                IncrementExponent(index, unitExponent);
+                // Moving the search start past this index stops a later same-type multiplier unit
+                // from merging into this held unit again.
+                m_searchStartByType[unitType] = index + 1;
+                return conversionFactor;
+            }
         }
 
         readonly UnitArrayForMultiply m_numerator;
         readonly UnitArrayForMultiply m_denominator;
-        /// <summary>
-        /// Per unit type, the index in the matching list where the next same-type search starts: 0
-        /// when the type is registered, then one past each held unit that has merged.
-        /// </summary>
-        readonly Dictionary<UniversalUnitType, int> NumUnitsByTypeInNumerator;
-        readonly Dictionary<UniversalUnitType, int> NumUnitsByTypeInDenominator;
-
-        /// <summary>
-        /// Picks the side by exponent sign and returns the stored search start for the unit's type;
-        /// if the type is new on that side, it appends the unit, registers the type at 0 and
-        /// returns -1, telling the caller the unit is already placed.
-        /// </summary>
-        private int PositionToStartSearch(UnitExponentPair unit)
-        {
-            if (unit.IsExponentPositive)
-            {
-                int position;
-                if (NumUnitsByTypeInNumerator.TryGetValue(unit.UnitType, out position))
-                {
-                    return position;
-                }
-                else
-                {
-                    m_numerator.Add(unit);
-                    NumUnitsByTypeInNumerator.Add(unit.UnitType, 0);
-                    return -1;
-                }
-            }
-            else
-            {
-                int position;
-                if (NumUnitsByTypeInDenominator.TryGetValue(unit.UnitType, out position))
-                {
-                    return position;
-                }
-                else
-                {
-                    m_denominator.Add(unit);
-                    NumUnitsByTypeInDenominator.Add(unit.UnitType, 0);
-                    return -1;
-                }
-            }
+
+        /// <summary>
+        /// Picks the side for the unit at the given position of units: the numerator when its
+        /// exponent is positive, otherwise the denominator.
+        /// </summary>
+        private UnitArrayForMultiply SideOf(QuantityUnits units, int position)
+        {
+            return units.IsExponentPositive(position) ? m_numerator : m_denominator;
         }
 
         /// <summary>
@@ -132,83 +156,22 @@
         {
             for (int i = 0; i < units.Count; i++)
             {
-                UniversalUnitType unitType = units.UnitType(i);
-
-                if (units.IsExponentPositive(i))
-                {
-                    m_numerator.Add(units.UnitWithExponent(i));
-                    if (!NumUnitsByTypeInNumerator.ContainsKey(unitType))
-                    {
-                        NumUnitsByTypeInNumerator.Add(unitType, 0);
-                    }
-                }
-                else
-                {
-                    m_denominator.Add(units.UnitWithExponent(i));
-                    if (!NumUnitsByTypeInDenominator.ContainsKey(unitType))
-                    {
-                        NumUnitsByTypeInDenominator.Add(unitType, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a type already registered on its side, finds the next same-type held unit that has
-        /// not merged yet: with none it appends the unit, otherwise it merges. Example: if FactorTo
-        /// gives 0.001 and the multiplier exponent is 2, the factor gains 0.000001 and the held
-        /// exponent grows by 2.
-        /// </summary>
-        private void OperateWithMultiplier(QuantityUnits units, out double conversionFactor)
-        {
-            conversionFactor = 1;
+                SideOf(units, i).Hold(units, i);
+            }
+        }
+
+        /// <summary>
+        /// Merges every multiplier unit in order into the side matching its exponent sign, and
+        /// returns the product of the conversion factors, 1 when no unit merged.
+        /// </summary>
+        private double OperateWithMultiplier(QuantityUnits units)
+        {
+            double conversionFactor = 1;
             for (int i = 0; i < units.Count; i++)
             {
-                UniversalUnit unitDivisor = units.Unit(i);
-                UniversalUnitType unitType = units.UnitType(i);
-                double unitExponent = units.Exponent(i);
-                int positionToSearch = PositionToStartSearch(units.UnitWithExponent(i));
-
-                if (positionToSearch != -1)
-                {
-                    if (units.IsExponentPositive(i))
-                    {
-                        int index = m_numerator.NextUnitIndexOf(unitType, positionToSearch);
-                        if (index == -1)
-                        {
-                            m_numerator.Add(units.UnitWithExponent(i));
-                        }
-                        else
-                        {
-                            // FactorTo runs from the multiplier's unit to the held unit, so the
-                            // value is expressed in the unit that stays in the result.
-                            conversionFactor *= Math.Pow(unitDivisor.FactorTo(m_numerator.UnitAt(index).Unit),
-                                                         units.Exponent(i));
-
-                            m_numerator.IncrementExponent(index, unitExponent);
-                            // Moving the search start past this index stops a later same-type
-                            // multiplier unit from merging into this held unit again.
-                            NumUnitsByTypeInNumerator[unitType] = index + 1;
-                        }
-                    }
-                    else
-                    {
-                        int index = m_denominator.NextUnitIndexOf(unitType, positionToSearch);
-                        if (index == -1)
-                        {
-                            m_denominator.Add(units.UnitWithExponent(i));
-                        }
-                        else
-                        {
-                            conversionFactor *= Math.Pow(unitDivisor.FactorTo(m_denominator.UnitAt(index).Unit),
-                                                         units.Exponent(i));
-
-                            m_denominator.IncrementExponent(index, unitExponent);
-                            NumUnitsByTypeInDenominator[unitType] = index + 1;
-                        }
-                    }
-                }
-            }
+                conversionFactor *= SideOf(units, i).Merge(units, i);
+            }
+            return conversionFactor;
         }
 
         /// <summary>
@@ -241,8 +204,6 @@
         {
             m_numerator = new UnitArrayForMultiply(maximun);
             m_denominator = new UnitArrayForMultiply(maximun);
-            NumUnitsByTypeInNumerator = new Dictionary<UniversalUnitType, int>();
-            NumUnitsByTypeInDenominator = new Dictionary<UniversalUnitType, int>();
         }
 
         public static Quantity Multiply(double valueMultiplicand, QuantityUnits multiplicand,
@@ -265,8 +226,7 @@
                 QuantityMultiplier quantityMultiplier = new QuantityMultiplier(maximun);
                 quantityMultiplier.OrganizeUnitsOfMultiplicand(multiplicand);
 
-                double conversionFactor;
-                quantityMultiplier.OperateWithMultiplier(multiplier, out conversionFactor);
+                double conversionFactor = quantityMultiplier.OperateWithMultiplier(multiplier);
 
                 // The conversion factor scales only valueMultiplier before the product is formed,
                 // and the merged lists become the result's units.
